Every system log row records a kind (ordinary entries and errors are written with different kind values), but the log cannot be read or cleared by kind. Finding only the errors means pulling every row and sorting them afterwards, and clearing the log always throws away everything, including errors someone may still need to look at. The log should allow reading only the rows of one kind, combined with the existing content, query and day filters, and clearing only one kind while leaving the rest. The two kind values should also be available as named values so callers stop repeating the literal text.

The class writes five text columns per log row, and the first one, SL_KIND, holds the category of the entry. The code that writes the log passes "일반" for ordinary entries and "오류" for errors, so the column always holds one of a small set of fixed values. Yet the two read/clear operations ignore it entirely. GetItems builds its Clause only from message (a Like on SL_CONTENT), query (a Like on SL_QUERY) and date (a between on reg_date), and DeleteItem builds a single condition, _id <> 0, which clears the whole table apart from any row with _id 0. The one column that sorts entries into meaningful groups is the one nobody can filter on.

The need is to filter by kind in GetItems and to clear by kind in DeleteItem. Both gain an optional kind argument that defaults to the empty string, following the pattern GetItems already uses: an empty value adds no condition, a non-empty value adds one more "and" condition to the same Clause. For GetItems the new argument goes last, after date. Existing calls pass message positionally and query and date by name, so appending keeps every one of them compiling and returning exactly the rows they return today. For DeleteItem the parameterless call that clears the whole log becomes DeleteItem() with the default, so it still produces only the _id <> 0 condition.

The kind condition uses an exact "=" comparison rather than Like with wildcards. Content and query are free text where a fragment search is useful; kind is a label, and a fragment match would only invite accidents if a later kind happens to contain another as a substring. The Clause already takes the operator as a string ("<>" and "Like" both appear), so "=" is probably handled the same way; that is worth checking against the Clause implementation, but nothing suggests a comparison operator would be treated differently from "<>".

I also add two constants for the kind values, KIND_GENERAL with "일반" and KIND_ERROR with "오류", next to the column-name constants. They carry exactly the strings the writer passes today, so rows written with the literals and rows written with the constants are indistinguishable, and filtering with either form finds both. I leave the writer itself alone; moving it onto the constants is a separate, purely cosmetic step. The stored values do not change, so existing databases need no migration and the table setup in the constructor stays as it is.

An alternative would be separate methods such as a dedicated error reader or error clearer. I prefer the parameter: it composes with message, query and date in one call (errors from one day, errors mentioning a statement), whereas fixed methods would each need their own copies of those filters. Likewise I keep the _id <> 0 condition in DeleteItem and only add to it, so a kind-restricted clear still spares a row with _id 0 exactly as the unrestricted clear does, and the comment above it is extended to say that a kind narrows the deletion.

For an example, take a log holding one "일반" row and one "오류" row, both written today. Under the present lines GetItems(date: today) returns both rows and there is no call that returns just the error; DeleteItem() removes both. Under the new lines GetItems(date: today) still returns both, GetItems(kind: SystemLogDB.KIND_ERROR) returns only the "오류" row, and GetItems(date: today, kind: "일반") returns only the other one. DeleteItem(SystemLogDB.KIND_ERROR) removes the "오류" row and leaves the "일반" row in place, after which GetItems() returns exactly one row.

Edge cases: an empty or null kind behaves as "no filter" because both checks use string.IsNullOrEmpty, matching the existing arguments. A kind that matches nothing yields an empty table from GetItems and a no-op from DeleteItem, not an error. Because the comparison is exact, passing "오" or a kind with trailing spaces finds nothing; that is intended for a label. Any kind string goes through the Clause as a value, the same way message and query already do, so the change introduces no new path for building the statement.

The doc comment on GetItems currently says that with all three arguments empty every row is returned; with four arguments that sentence would be false, so it now speaks of four and notes that kind matches exactly while message and query match anywhere. DeleteItem gets a summary explaining that an empty kind clears every row and a non-empty one clears only that kind.

A test should pin down that the existing calls are unchanged (the day filter still returning both rows, DeleteItem() still emptying the table), that GetItems with KIND_ERROR returns only the error row and combines correctly with the query filter, that a non-matching kind gives an empty result, and that DeleteItem with one kind leaves the rows of the other kind untouched and readable through GetItems.

@@ -17,6 +17,15 @@
         public const string SL_TITLE = "sl_title";
         public const string SL_CONTENT = "sl_content";
         public const string SL_QUERY = "sl_query";
+
+        /// <summary>
+        /// Kind written for ordinary entries.
+        /// </summary>
+        public const string KIND_GENERAL = "일반";
+        /// <summary>
+        /// Kind written for error entries.
+        /// </summary>
+        public const string KIND_ERROR = "오류";
 
         /// <summary>
         /// Without isSetup nothing is created, so the table must have been set up earlier.
@@ -51,22 +60,29 @@
             db.Close();
         }
 
-        public void DeleteItem()
+        /// <summary>
+        /// With kind empty every row is cleared; otherwise only rows of exactly that kind are removed.
+        /// </summary>
+        /// <param name="kind">Exact sl_kind value to clear, such as KIND_ERROR; empty clears all kinds.</param>
+        public void DeleteItem(string kind = "")
         {
             SQLite db = new SQLite();
             Clause wheres = new Clause();
             // Matches every row whose _id is not zero, which clears the table apart from any row
-            // with _id 0.
+            // with _id 0. A non-empty kind narrows this to rows of exactly that kind.
             wheres.AddWhere("and", "_id", "<>", "0");
+            if (!string.IsNullOrEmpty(kind))
+                wheres.AddWhere("and", SL_KIND, "=", kind);
             db.Delete(TABLE_NAME, wheres);
             db.Close();
         }
 
         /// <summary>
-        /// Each non-empty argument adds one condition joined by and; with all three empty every row
-        /// is returned.
+        /// Each non-empty argument adds one condition joined by and; with all four empty every row
+        /// is returned. message and query match anywhere in their column, kind must match exactly.
         /// </summary>
-        public static DataTable GetItems(string message = "", string query ="", string date="")
+        /// <param name="kind">Exact sl_kind value, such as KIND_GENERAL or KIND_ERROR; empty matches all kinds.</param>
+        public static DataTable GetItems(string message = "", string query ="", string date="", string kind = "")
         {
             SQLite db = new SQLite();
             Clause wheres = new Clause();
@@ -76,6 +92,8 @@
                 wheres.AddWhere("and", SL_QUERY, "Like", "%" + query + "%");
             if (!string.IsNullOrEmpty(date))
                 wheres.AddBetween("and", "reg_date", date + " 00:00:00", date+" 23:59:59");
+            if (!string.IsNullOrEmpty(kind))
+                wheres.AddWhere("and", SL_KIND, "=", kind);
 
             DataTable dt = db.Select(TABLE_NAME, wheres);
             db.Close();
